The move check reports how far the bot's hands stay off yours, and it logs each grab and release. It never says how long the bot takes to copy a grab. When your hand closes on something, the log shows the later "takes hold" line on its own, so you have to subtract the times by hand. A grab the bot never copies before you let go leaves no mark at all. Each move's result should also give, per hand, the typical delay between your grab and the bot's, and how many of your grabs it missed. The same delay should appear on the log line where the bot takes hold.

MoveCheck gets one Frame call for each sampled moment of a move. In each call it compares both hands of the bot with the pose's leftPhys and rightPhys and stores the offset in centimetres. It also keeps the previous frame's hold state in youHeld and botHeld. When your hand goes from open to holding, it writes a line with the offset, whether the bot holds anything, the fed grip value and the distance to the pouch. When the bot's hand changes hold state in either direction, it writes a "takes hold" or "lets go" line. Done sorts each hand's offsets and takes the element at index Count/2. It then appends the summary and the lines to doppel_moves.txt and returns the summary.

Everything needed to judge how well the bot copies a grab is already there, but nothing connects the two events. The "your hand closes" line and the later "its hand takes hold" line are separate, each stamped with its own time. The summary only describes position. A move where the bot's hands track yours to within a few centimetres but close half a second late looks as good as one where they close together. If you grab and let go before the bot ever closes, the log has one "closes" line, then nothing, then your release, which is not logged at all. That is the gap this change fills.

I keep, for each hand, the time at which your hand closed while the bot's hand was still open, with -1 meaning nothing is waiting. I set it in the same branch that writes the "closes on something" line, so it is tied to exactly the transitions that are already logged. I only start waiting if botHeld[k] is false. If the bot already held on the previous frame, it was ahead of you, and there is no delay to measure. The first frame never starts a wait, because that branch already needs !first.

The match happens in the existing branch for the bot's hand changing state. If holds is true and a wait is pending, the delay t minus the stored time goes into a per-hand list of seconds. The wait is cleared and the "takes hold" line gets the suffix ", 0.25 s after yours". A release by the bot never matches anything, so its line is unchanged. If your hand closes and the bot's hand closes in the same frame, the first branch stores t and the second then matches it, giving a delay of 0.00. That is correct, since the order of the two branches within one loop pass is fixed.

A miss is a pending wait that your own release ends. I add a branch that fires when !first, youHold[k] is false and youHeld[k] is true. It requires a pending wait and holds to be false. It counts a miss, clears the wait, and logs "your right hand lets go before its hand took hold". I put the !holds condition there on purpose. If the bot closes on the very frame you open, I would rather let the match branch that follows take it as a late but real copy than call it a miss. A wait still pending when Done runs also counts as a miss, because the move ended without the bot copying that grab.

Done then adds, after the existing offset part, "; its grip after yours, left …, right …". Each side is the delay median in seconds with two decimals, or "?" when no grab was matched, followed by the miss count. I take the median the same way Stat does, the element at index Count/2 of the sorted list, so the two figures read alike. Done clears the pending waits as it counts them, so a second Done call would not count them twice.

I considered putting the delay into the existing Stat helper, but Stat formats centimetres and a maximum, and both are wrong for seconds. I also considered logging the delay on your "closes" line. That line is written before the bot's response exists, so it can only go on the bot's line. A separate file or a separate return value would force changes in DoppelBot.cs, which only builds a MoveCheck from a kind and calls Frame and Done. The constructor and the Frame signature stay as they are, so that call keeps working.

The one thing a caller notices is the longer summary string that Done returns and writes to the file. It keeps its old start, "kind move: its hands off yours, left …, right …", and the new part follows after a semicolon. Anything that shows or logs the summary now also shows the grip timing, which is what the change is meant to do. The file stays append-only text, with the same "==" header and time of day per block.

Take a run where your right hand closes at 1.20 s and the bot's right hand takes hold at 1.45 s. Today the log shows "1.20 s your right hand closes on something: …" and "1.45 s its right hand takes hold", and the summary has only offsets. After the change the second line reads "1.45 s its right hand takes hold, 0.25 s after yours". The summary ends "right 0.25 s, 0 missed". If no left-hand grab happened, the left side reads "left ?, 0 missed".

In a second run your left hand closes at 2.00 s and opens at 2.60 s while the bot's left hand stays open the whole time. Today that leaves only the closing line. With the change a line "2.60 s your left hand lets go before its hand took hold" appears, and the summary shows "left ?, 1 missed". If the bot's hand then closes at 2.80 s, the match branch finds no pending wait. That line stays a plain "takes hold" with no delay, because the grab it would answer is already counted as missed.

Some comments must change with the code. The file's opening comment says Done appends offsets and events, and it must now mention the delays and misses. The comment over MoveCheck describes what it watches. The note that states are stored "only after both comparisons" becomes false once there are three checks, so it must say "after the comparisons". The new fields get doc comments like the existing cm, youHeld and first.

A test should drive Frame with a stub rig, which is probably awkward here. The string behaviour is easier to pin down. A close at 1.20 with the bot's hold at 1.45 should give one delay of 0.25. A close followed by your release with no bot hold should give one miss. A close with the bot already holding should give neither. A close pending at Done should count as missed exactly once, even if Done is called twice.

@@ -2,7 +2,8 @@
  * Holds a DoppelBot's state as fields of a partial class: its mode, many time marks and counters,
  * per-hand arrays, and car, path, grip and fight data. The static fields further down are shared
  * by every bot rather than held per instance. The nested MoveCheck gets one Frame call for each
- * sampled moment of a move and then one Done call, which appends the hands' median offsets and the
+ * sampled moment of a move and then one Done call, which appends the hands' median offsets, the
+ * median delay from each of your grabs to the bot's matching grab, the grabs it missed, and the
  * logged events to a text file. TaskPlan.Read turns JSON text into a list of Step records tied to
  * the caller's named rigidbodies, and the enums set out the choices for modes, driving, fighting,
  * gripping, hand orders, posture, sight and state.
@@ -168,8 +169,9 @@
         static readonly Dictionary<string, (bool, Quaternion, Vector3, Vector3, Quaternion, Quaternion, float[], float[], float)> stances
             = new Dictionary<string, (bool, Quaternion, Vector3, Vector3, Quaternion, Quaternion, float[], float[], float)>();
 
-        // Watches a move being played: how far each of the bot's hands stays off yours, and when either of you
-        // takes hold or lets go. The summary and the lines go to doppel_moves.txt when it is done.
+        // Watches a move being played: how far each of the bot's hands stays off yours, when either of you
+        // takes hold or lets go, and how long its hand takes to close after yours does. The summary and the
+        // lines go to doppel_moves.txt when it is done.
         class MoveCheck
         {
             readonly Moves.Kind kind;
@@ -190,6 +192,21 @@
             /// but logs no changes.
             /// </summary>
             bool first = true;
+            /// <summary>
+            /// When each of your hands last closed while the bot's hand was open, or -1 when no
+            /// grab of yours is waiting to be matched.
+            /// </summary>
+            readonly float[] youClosedAt = { -1f, -1f };
+            /// <summary>
+            /// Seconds from your hand closing to the bot's hand taking hold, one list per hand
+            /// (0 left, 1 right), with one entry for each matched grab.
+            /// </summary>
+            readonly List<float>[] lag = { new List<float>(), new List<float>() };
+            /// <summary>
+            /// Grabs of yours that the bot's hand never matched before you let go or the move
+            /// ended, one count per hand.
+            /// </summary>
+            readonly int[] missed = new int[2];
 
             public MoveCheck(Moves.Kind kind)
             {
@@ -233,12 +250,33 @@
                             + ", y " + (off.y * 100f).ToString("0.0") + ", z " + (off.z * 100f).ToString("0.0")
                             + "), it holds " + (holds ? "something" : "nothing") + ", grip fed " + gripFed[k].ToString("0.00")
                             + ", its hand to its pouch " + toPouch).Append('\n');
+                        // A wait starts only while the bot's hand is open; if it already held, it
+                        // was ahead of you and there is no delay to measure.
+                        if (!botHeld[k]) youClosedAt[k] = t;
+                    }
+                    // Your hand opened again before the bot's hand took hold: that grab was missed.
+                    // If the bot closes on this same frame, the check below matches it instead.
+                    if (!first && !youHold[k] && youHeld[k] && youClosedAt[k] >= 0f && !holds)
+                    {
+                        missed[k]++;
+                        youClosedAt[k] = -1f;
+                        lines.Append(t.ToString("0.00") + " s your " + side + " hand lets go before its hand took hold").Append('\n');
                     }
                     // Unlike the line above, this catches changes in both directions for the bot's
-                    // own hand.
+                    // own hand. A hold that answers a waiting grab of yours also gives the delay.
                     if (!first && holds != botHeld[k])
-                        lines.Append(t.ToString("0.00") + " s its " + side + (holds ? " hand takes hold" : " hand lets go")).Append('\n');
-                    // The states are stored only after both comparisons, so the next frame
+                    {
+                        string after = "";
+                        if (holds && youClosedAt[k] >= 0f)
+                        {
+                            float wait = t - youClosedAt[k];
+                            lag[k].Add(wait);
+                            youClosedAt[k] = -1f;
+                            after = ", " + wait.ToString("0.00") + " s after yours";
+                        }
+                        lines.Append(t.ToString("0.00") + " s its " + side + (holds ? " hand takes hold" : " hand lets go") + after).Append('\n');
+                    }
+                    // The states are stored only after the comparisons, so the next frame
                     // compares against this one.
                     youHeld[k] = youHold[k];
                     botHeld[k] = holds;
@@ -252,7 +290,15 @@
                 // the upper middle value: 1, 2, 3, 4 gives 3.0. An empty list gives "?".
                 string Stat(List<float> v) => v.Count == 0 ? "?"
                     : v.OrderBy(x => x).ElementAt(v.Count / 2).ToString("0.0") + " cm (most " + v.Max().ToString("0") + ")";
-                string summary = kind + " move: its hands off yours, left " + Stat(cm[0]) + ", right " + Stat(cm[1]);
+                // A grab of yours still waiting when the move ends was never matched, so it counts
+                // as missed; clearing it keeps a second Done from counting it again.
+                for (int k = 0; k < 2; k++)
+                    if (youClosedAt[k] >= 0f) { missed[k]++; youClosedAt[k] = -1f; }
+                // The delay median is taken the same way as the offsets; "?" means no grab matched.
+                string Lag(List<float> v, int k) => (v.Count == 0 ? "?"
+                    : v.OrderBy(x => x).ElementAt(v.Count / 2).ToString("0.00") + " s") + ", " + missed[k] + " missed";
+                string summary = kind + " move: its hands off yours, left " + Stat(cm[0]) + ", right " + Stat(cm[1])
+                    + "; its grip after yours, left " + Lag(lag[0], 0) + ", right " + Lag(lag[1], 1);
                 // A failed write is dropped silently, and the summary is still returned.
                 try
                 {
